Checking a parent node carries its value down to the children, but changing a child never reaches the parent. A checked parent keeps showing checked after one child is unchecked, and checking it again to restore that child does nothing. We want a parent's check state to follow its children at every level: the common value when they agree, null when they differ, with the usual change notification. A state derived this way must not overwrite the children. Setting a node directly, including to null, still pushes down. Adding, removing or replacing children must not alter the parent's state by itself.

The IsChecked setter returns early when the value is unchanged. Otherwise it stores the value, raises the notification and calls SetIsChecked, which assigns the same value to every entry in Children. Traffic goes one way only: a node knows its children, but nothing in the setter tells whoever holds the node that it has changed.

This is more than a display problem, because the early return makes the stale value sticky. Take a parent P with children A and B, and set P to true, so all three are true. Now A is set to false. Under the present lines P stays true, and setting P to true again hits the equality check and returns, so A stays false. The user has to uncheck P and check it again. With the new lines, setting A to false makes P null. Setting P to true is then a real change, goes down, and A becomes true again.

The property is already nullable, so null is the natural way to say "mixed", and no new public state is needed. A child has to reach its parent, so I keep a private _parent reference on each node. I could have the parent listen to each child's PropertyChanged instead, but that means a subscription per child and comparing property names, while the setter already is the single point where the value changes. The reference carries no DataMember, so the serialized shape stays as it is and no cycle enters it. The value written for a parent can now be null where it would earlier have been true or false, and that follows directly from the request.

The two directions must not feed each other. While P pushes true down to A and B, A changes first and would report back while B is still false, turning P into null halfway. In the other direction, a null derived from mixed children would be pushed down and wipe them out. One flag per node, _isSyncing, covers both: RefreshIsChecked ignores reports while the node is pushing, and SetIsChecked does nothing while the node is taking its value from below. I reset it in a finally block, because a PropertyChanged subscriber may throw and a node stuck with the flag set would stop synchronising for good.

I let the derived value go through the IsChecked setter rather than write the field directly. That keeps the early return, so an unchanged parent raises nothing, and it keeps the notification call where it is today. It also gives the climb for free: once P changes, its setter informs its own parent. With a root R above P as its only child, unchecking A takes P from true to null, and then R from true to null as well.

Children is an ObservableCollection, so nodes can arrive by assignment or by later additions. The Children setter links the existing entries and subscribes to CollectionChanged for new ones, and it unsubscribes from the collection it replaces, so later additions there do not claim this node as parent. For departures I do not clear links, since a Clear reports no old items; RefreshIsChecked checks that the reporting child is still in Children. That scan, and the comparison over the siblings, is linear per change, which seems fine for a tree shown on screen.

Assigning or adding children deliberately leaves the parent's value alone. Code may set a state before filling the tree, and deserialization probably assigns Children before IsChecked, so deriving a state at that moment could interfere with the stored one. A stored null over mixed children should load cleanly, because the backing field starts as null there and the early return pushes nothing; that is still worth a round-trip check. Of the callers I know, the folder tree service sets IsExpanded and IsSelected on its nodes, and neither setter is involved here.

Tests should pin the P, A and B sequence above, including that B stays true when P becomes null, and that P becomes false once both are unchecked. They should also cover the three-level climb, one notification on P when it is set directly, an explicit null still reaching the children, a child added after assignment, and a removed child that no longer affects its former parent.

@@ -2,12 +2,16 @@
  * Wraps a payload of type T as one node of a bindable tree, holding expand, select and check state
  * plus a child collection of the same node type. Each state setter raises PropertyChanged only
  * when the value changes, and setting IsChecked pushes the same value down to the children, whose
- * own setters carry it further down. New nodes start expanded, unselected and unchecked.
+ * own setters carry it further down. A changed child in turn refreshes its parent, which takes the
+ * common value of its children, or null when they differ. New nodes start expanded, unselected and
+ * unchecked.
  * Everything marked DataMember, including Children and Depth, travels with DataContract
  * serialization.
  */
 using ZENRARIA.DataObject.Base;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZENRARIA.DataObject.ViewModel
@@ -28,9 +32,13 @@
         private bool _isSelected;
         /// <summary>
         /// Nullable, so besides true and false a node can also hold null; the field starts as null
-        /// until init runs.
+        /// until init runs. A parent holds null when its children differ.
         /// </summary>
         private bool? _isChecked;
+        // Not serialized; set again whenever the node enters a Children collection.
+        private VmTree<T> _parent;
+        // True while this node pushes its value down or takes it over from its children.
+        private bool _isSyncing;
 
         /// <summary>
         /// constructer
@@ -111,6 +119,7 @@
                 // Propagation runs after this node's own notification; a child already holding the
                 // value returns early from its setter, so its own subtree is not visited.
                 SetIsChecked(value);
+                if (_parent != null) _parent.RefreshIsChecked(this);
             }
         }
 
@@ -121,11 +130,40 @@
         private void SetIsChecked(bool? value)
         {
             // A node whose Children was never assigned has nothing to propagate to.
-            if (Children == null) return;
-
-            foreach (var item in Children)
-            {
-                item.IsChecked = value;
+            // A value taken over from the children must not be pushed back onto them.
+            if (Children == null || _isSyncing) return;
+
+            _isSyncing = true;
+            try
+            {
+                foreach (var item in Children)
+                {
+                    item.IsChecked = value;
+                }
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// RefreshIsChecked
+        /// </summary>
+        /// <param name="child"></param>
+        private void RefreshIsChecked(VmTree<T> child)
+        {
+            // A child that has left the collection no longer counts for this node.
+            if (_isSyncing || Children == null || !Children.Contains(child)) return;
+
+            _isSyncing = true;
+            try
+            {
+                IsChecked = Children.All(x => x.IsChecked == child.IsChecked) ? child.IsChecked : null;
+            }
+            finally
+            {
+                _isSyncing = false;
             }
         }
 
@@ -146,9 +184,21 @@
                 // notifies, while adding or removing items in the current collection raises
                 // nothing here.
                 if (_Children == value) return;
+                if (_Children != null) _Children.CollectionChanged -= OnChildrenChanged;
                 _Children = value;
-                OnPropertyChanged();
-            }
+                if (_Children != null)
+                {
+                    _Children.CollectionChanged += OnChildrenChanged;
+                    foreach (var item in _Children) item._parent = this;
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null) return;
+            foreach (VmTree<T> item in e.NewItems) item._parent = this;
         }
 
         /// <summary>
